Replacing an existing file or folder, and deleting a folder with its contents, can lose data or hide a failure. Today the old entry is destroyed before its replacement exists, so a failed create leaves the caller with neither. A recursive delete completes normally even when files stay on disk. Replacing should keep the old content until the new entry is in place and put it back if creation fails. A recursive delete should still remove everything it can, then fail with an I/O error naming what remains. Folders already gone should still delete without error.

The two problems share one cause: the Java delete call answers with a boolean, and the code mostly ignores it. `DeleteFolderRecursively` calls `child.Delete()` and finally `folder.Delete()` without looking at either result. It returns nothing, so `DeleteAsync` with `recursive` set has no way to know that anything went wrong, and its task completes as if the folder were gone.

The non-recursive branch right beside it is stricter. It throws an `IOException` when `Delete` fails and the folder still exists. So the gentler call reports its failure and the more drastic one keeps quiet, which is the wrong way round. These folder objects are handed out for media, publications and user data, so a caller that believes a cleanup succeeded is probably going to act on it.

The replace paths have the worse consequence. In `CreateFileAsync`, `ReplaceExisting` deletes the file and then tries `CreateNewFile` again; if that second create fails, the caller gets an exception and the old file is already lost. In `CreateFolderAsync` the old folder is emptied recursively before `Mkdir` runs, so a folder that can only be partly deleted ends up half empty, and the only message is the text `CreateFolderAsync`.

Take `/data/docs` holding `a.txt` and `locked/b.txt`, where `b.txt` cannot be deleted. Under the present lines, `DeleteAsync(true)` removes `a.txt`, fails silently on `b.txt`, `locked` and `docs`, and completes. I want it to remove `a.txt` just the same and then throw "Could not delete /data/docs recursively. Still present: /data/docs/locked/b.txt."

For the delete itself, I keep going after a failure instead of stopping at the first one. That is what the loop does today, and a caller freeing space still gets as much as possible. `DeleteFolderRecursively` therefore takes a list and records paths, and each caller decides what to say. Only the cause is recorded: `locked` and `docs` stay solely because of `b.txt`, so naming them would be noise. Comparing the list's count before and after the children tells me whether a folder is itself the culprit, for example when it cannot be listed or when someone adds a file during the delete.

An entry counts as remaining only if `Delete` fails and it still exists. That matches the non-recursive branch, and it means a folder that is already gone, or a child that another thread removes first, still causes no error. The separate branch for plain files can go as well. The method already treats a null listing as a reason to go straight to deleting the entry, so files can take the same route and the check lives in one place.

For replacing, merely checking the delete result would not be enough, because by then the content is already damaged. The order has to change: rename the old entry, create the new one at the freed path, and delete the old one last. A rename within the same parent moves no data, so it costs about the same for an empty folder and a very large one. I put this sequence in one helper, `ReplaceEntry`, which receives the create step as a delegate, since the file and folder cases differ only in `CreateNewFile` versus `Mkdir`.

The create step can fail in two ways. `Mkdir` returns false, while `CreateNewFile` can also throw on an I/O error. Putting the old entry back therefore belongs in a `finally` block guarded by a flag, so both ways are covered. If `/data/note.txt` holds text and the second create fails, today the text is gone; afterwards `note.txt` is back under its name and the caller still gets an exception. When the create returns false, the message becomes "Could not create a replacement for /data/note.txt." instead of the bare method name.

Putting the entry back can itself fail, or another writer may have taken the name in the meantime. A rename can overwrite an existing file, so I check for that first and do not touch the newcomer. In either case the exception says where the old content now lies. If the create step threw, this exception takes the place of the original one, and I accept that because the location of the content is what the caller needs most.

The temporary name is a fixed prefix plus a fresh GUID. Appending something to the original name would be easier to recognise, but a name close to the file system's length limit could then no longer be renamed, and a replace that works today would fail. I take the parent from the Java file object rather than from string handling, because a name with a trailing separator would otherwise yield the folder itself as its own parent.

One case must not get more powerful. Today a file can replace an empty folder of the same name, but not a folder with entries, because `Delete` refuses it. Sending folders through the rename would let a file wipe out a whole tree. So `CreateFileAsync` keeps delete-then-create for a directory: an empty one has no content to lose, and a full one still ends in the same `IOException` from the final check.

If the new entry exists but the old content cannot be fully deleted, I throw and leave the new entry in place. Putting the old one back at that point would restore something already partly deleted. With the `docs` example, `/data/docs` is new and empty, and the exception points to `locked/b.txt` under the temporary folder. That call fails today too, only with the damage done to `docs` itself. The leftover is an ordinary entry, so it shows up when the parent is listed and can be deleted later.

There are costs to name. A process killed between the rename and the final delete leaves the old content under the temporary name, and nothing cleans it up automatically. Another thread listing the parent at that moment can see the temporary entry. If the rename is refused, the replace fails with everything untouched; falling back to deleting first would bring the loss back. On a completely full disk, a create that used to profit from the freed space may now fail, but the content survives. Callers of the recursive delete can also see an `IOException` where they saw none, so it still has to be checked whether any of them relies on that silence.

Tests need a real device file system. A subfolder made read-only should be enough to pin the recursive delete: siblings gone, exception thrown, only the blocked path named, and at most five paths spelled out with a count for the rest. For replacing, I would pin an empty new folder with no temporary entry left behind, a plain file replaced by a folder, an empty and a non-empty folder in the way of a file, and deleting a missing folder without error. The failed create is harder to provoke; a delegate that returns false and one that throws would both exercise the way back, though the helper is private and a test would need some access to it.

@@ -5,7 +5,10 @@
  * synchronously, then do the disk work inside Task.Run, so argument errors are thrown at the call
  * while I/O errors come through the returned task. Child files and folders are returned as
  * FileAndroid and FolderAndroid objects built from combined paths, and the create methods settle
- * name clashes according to CollisionOption.
+ * name clashes according to CollisionOption. When an entry that may hold content is replaced, it is
+ * first renamed to a temporary name in the same parent folder and deleted only once the new entry
+ * is in place, so a failed create can put it back. A recursive delete reports whatever is still on
+ * disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 {
     internal sealed class FolderAndroid : IFolder
     {
+        // Start of the temporary name an entry carries while it is being replaced. The original name
+        // is not part of it, so a long name cannot grow past what the file system allows.
+        private const string SetAsidePrefix = ".replaced-";
+
+        // Upper limit for the paths spelled out in an exception message. A large folder can leave
+        // many entries behind, and the first few already show where the problem lies.
+        private const int MaxReportedPaths = 5;
+
         internal FolderAndroid(string path)
         {
             this.Path = path;
@@ -31,6 +42,11 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Creates an empty file in this folder. With CollisionOption.ReplaceExisting, an existing
+        /// file is deleted only after the new one has been created. A folder with entries in it is
+        /// never replaced by a file.
+        /// </summary>
         public Task<IFile> CreateFileAsync(string name, CollisionOption collisionOption = CollisionOption.FailIfExists)
         {
             // Validate.
@@ -60,11 +76,20 @@
                             // Fail
                             throw new IOException("File already exists " + nativeFile.Path);
                         case CollisionOption.ReplaceExisting:
-                            nativeFile.Delete();
-                            // If the second create fails after the delete, shouldCreate stays
-                            // false and the final check throws an IOException.
-                            if (nativeFile.CreateNewFile())
+                            if (nativeFile.IsDirectory)
+                            {
+                                // Delete succeeds only on an empty folder. A folder with entries
+                                // stays as it is, the second create returns false and the final
+                                // check throws an IOException.
+                                nativeFile.Delete();
+                                shouldCreate = nativeFile.CreateNewFile();
+                            }
+                            else
+                            {
+                                // Throws when the file cannot be replaced.
+                                ReplaceEntry(nativeFile, file => file.CreateNewFile());
                                 shouldCreate = true;
+                            }
                             break;
                         // A new file next to it, named name_1, name_2 and so on.
                         case CollisionOption.GenerateUniqueName:
@@ -87,6 +112,10 @@
             });
         }
 
+        /// <summary>
+        /// Creates an empty folder in this folder. With CollisionOption.ReplaceExisting, the existing
+        /// entry and its contents are deleted only after the new folder has been created.
+        /// </summary>
         public Task<IFolder> CreateFolderAsync(string name, CollisionOption collisionOption = CollisionOption.FailIfExists)
         {
             // Validate.
@@ -112,9 +141,10 @@
                         case CollisionOption.FailIfExists:
                             throw new IOException(desiredNewPath + " already exists.");
                         case CollisionOption.ReplaceExisting:
-                            // The old folder and all its contents are removed first, so the Mkdir
-                            // below can create an empty folder in its place.
-                            DeleteFolderRecursively(new Java.IO.File(desiredNewPath));
+                            // The old folder keeps its contents under a temporary name until the
+                            // new, empty folder exists, so no Mkdir is needed below.
+                            ReplaceEntry(new Java.IO.File(desiredNewPath), folder => folder.Mkdir());
+                            shouldCreate = false;
                             break;
                         case CollisionOption.GenerateUniqueName:
                             desiredNewPath = FileAndroid.GenerateUniqueFilename(desiredNewPath);
@@ -130,7 +160,7 @@
                     }
                 }
 
-                // See above.
+                // Opening or replacing has already settled what is at the path.
                 if (shouldCreate)
                 {
                     // Create new directory
@@ -148,12 +178,15 @@
             return Task.Run(() =>
             {
                 var nativeFolder = new Java.IO.File(this.Path);
-                // In the non-recursive case, a folder that is already gone completes without
-                // error, because the exception needs both a failed Delete and a folder that still
-                // exists.
+                // In both cases, a folder that is already gone completes without error, because the
+                // exceptions need both a failed Delete and an entry that still exists.
                 if (recursive)
                 {
-                    DeleteFolderRecursively(nativeFolder);
+                    // Everything that can be deleted is deleted before a failure is reported.
+                    var remaining = new List<string>();
+                    DeleteFolderRecursively(nativeFolder, remaining);
+                    if (remaining.Count > 0)
+                        throw new IOException("Could not delete " + this.Path + " recursively. " + DescribeRemaining(remaining));
                 }
                 else
                 {
@@ -267,27 +300,30 @@
         /// <summary>
         /// Deletes children before the folder itself and recurses into subfolders, because a Java
         /// directory delete fails while entries remain. A null listing, as for a plain file or a
-        /// missing path, goes straight to deleting the entry itself.
-        /// </summary>
-        private static void DeleteFolderRecursively(Java.IO.File folder)
-        {
+        /// missing path, goes straight to deleting the entry itself. An entry that cannot be deleted
+        /// does not stop the others. Its path is added to remaining, while the folders above it,
+        /// which stay only because of it, are left out.
+        /// </summary>
+        private static void DeleteFolderRecursively(Java.IO.File folder, List<string> remaining)
+        {
+            int remainingBefore = remaining.Count;
             var files = folder.ListFiles();
             if (files != null)
             {
                 foreach (Java.IO.File child in files)
                 {
-                    if (child.IsDirectory)
-                    {
-                        DeleteFolderRecursively(child);
-                    }
-                    else
-                    {
-                        child.Delete();
-                    }
+                    // Plain files take the same route, as their listing is null.
+                    DeleteFolderRecursively(child, remaining);
                 }
             }
 
-            folder.Delete();
+            if (folder.Delete() || !folder.Exists())
+                return;
+
+            // With nothing recorded below it, the entry itself is the cause, for example a folder
+            // that could not be listed.
+            if (remaining.Count == remainingBefore)
+                remaining.Add(folder.Path);
         }
 
         /// <summary>
@@ -299,5 +335,73 @@
             if (!new Java.IO.File(this.Path).Exists())
                 throw new DirectoryNotFoundException(this.Path);
         }
+
+        /// <summary>
+        /// Puts a new entry in the place of an existing one without giving up the old content first.
+        /// The old entry is set aside under a temporary name, create runs on the freed path, and only
+        /// then is the old entry deleted. When create returns false or throws, the old entry gets its
+        /// name back.
+        /// </summary>
+        private static void ReplaceEntry(Java.IO.File entry, Func<Java.IO.File, bool> create)
+        {
+            var setAside = SetAside(entry);
+
+            bool created = false;
+            try
+            {
+                created = create(entry);
+            }
+            finally
+            {
+                // Runs in a finally block because CreateNewFile can also throw on an I/O error.
+                if (!created && setAside != null)
+                    PutBack(setAside, entry);
+            }
+
+            if (!created)
+                throw new IOException("Could not create a replacement for " + entry.Path + ".");
+
+            if (setAside == null)
+                return;
+
+            // The new entry stays even if this fails, because the old one may be partly deleted.
+            var remaining = new List<string>();
+            DeleteFolderRecursively(setAside, remaining);
+            if (remaining.Count > 0)
+                throw new IOException("Replaced " + entry.Path + ", but could not delete its old content. " + DescribeRemaining(remaining));
+        }
+
+        /// <summary>
+        /// Renames the entry within its own parent folder, which moves no data whatever its size.
+        /// Returns null when the entry has disappeared in the meantime and there is nothing to keep.
+        /// </summary>
+        private static Java.IO.File SetAside(Java.IO.File entry)
+        {
+            var setAside = new Java.IO.File(entry.Parent, SetAsidePrefix + Guid.NewGuid().ToString("N"));
+            if (entry.RenameTo(setAside))
+                return setAside;
+
+            if (entry.Exists())
+                throw new IOException("Could not replace " + entry.Path + ". The existing entry could not be renamed.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a set-aside entry its old name back. Nothing is renamed when something else has
+        /// taken the name meanwhile, because a rename can overwrite an existing file.
+        /// </summary>
+        private static void PutBack(Java.IO.File setAside, Java.IO.File entry)
+        {
+            if (entry.Exists() || !setAside.RenameTo(entry))
+                throw new IOException("Could not replace " + entry.Path + ". The old content is now at " + setAside.Path);
+        }
+
+        private static string DescribeRemaining(List<string> remaining)
+        {
+            string paths = string.Join(", ", remaining.Take(MaxReportedPaths));
+            int unlisted = remaining.Count - MaxReportedPaths;
+            return "Still present: " + paths + (unlisted > 0 ? " and " + unlisted + " more." : ".");
+        }
     }
 }
